Preference listeners can only be registered for one exact name. A component that cares about a whole family, such as everything below "general.custom", must register each name separately and misses any name it did not know about. Let a listener register for "general.custom.*", or "*" for everything, through the existing add and remove methods, and hear each change once even when several registrations match. Add a public GetGroup that returns the current values of such a family. Registering or unregistering during a notification should also work safely. Exact-name registrations must behave as they do now.

Registrations live in prefsListeners, a dictionary from a string to a HashSet of listeners. AddPreferenceListener puts the listener in the set for whatever string it is given. HandleChange then asks for one key only, the changed name itself, and walks that set. So the string given at registration has to equal the changed name character for character, and nothing in this structure knows that dotted names form families.

The names in use clearly do form families. The ribbon code reads general.custom.minimizeribbon and general.custom.quickaccessabove, and the desktop preferences listener registers itself under two constants one after the other and later removes both. Each further option in that family means another pair of calls, and forgetting one fails silently, because a name without a set is simply skipped in HandleChange.

A concrete case shows the gap. Suppose a listener is registered under "general.custom.*" and HandleChange receives the single name "general.custom.minimizeribbon" with the value "on". Today the value is stored, ContainsKey is asked for "general.custom.minimizeribbon", the only key present is "general.custom.*", the answer is false and nobody is called. The registration is accepted but only ever fires for a preference literally named "general.custom.*".

I want the same registration to match by family. The least intrusive way is to leave the storage as it is and change the lookup. From a changed name I can derive every key that covers it: the name itself, then one key for each dot, going from the last dot to the first, and finally the lone "*". For the example that gives "general.custom.minimizeribbon", "general.custom.*", "general.*" and "*", in that order. The second key finds the set, and the listener receives PreferenceChange with the real name and "on".

The alternative is a second collection of prefixes, scanned with StartsWith on every change. That would need its own add and remove paths and a decision in both methods about which collection a string belongs to. Deriving keys means the add and remove bodies need no change at all, and the work per change depends on the number of dots in the name rather than on the number of registrations.

I also considered separate methods for group registration. Keeping the existing pair is better here, because the external preference handler passes its preferenceName argument straight to AddPreferenceListener. Whoever supplies that string can then use a group without any change to the handler. It is safe for present callers as well: a plain name still matches itself, and a string that ends in ".*" still matches a preference with exactly that name, in addition to the rest of its family.

The boundary of a family needs to be exact. Because the keys are cut just after a dot, "general.custom.*" covers "general.custom.minimizeribbon" and anything deeper, but not "general.customer.name", and not "general.custom" itself, whose keys are "general.custom", "general.*" and "*". I think that reading is the natural one for "below", and I spell it out in the comment on AddPreferenceListener.

Overlapping registrations are the next question. A listener registered under both "general.custom.minimizeribbon" and "general.custom.*" would be found through two keys, and calling it twice for one change would break the spirit of the HashSet, which already prevents duplicate calls under one name. So I gather the listeners over all keys and use a set to drop repeats, while a list keeps the order. Exact registrations come first, then the nearest group, then wider ones. With only exact registrations the gathered order is the set's own enumeration order, which is the order the present loop uses.

Gathering first also settles another weakness in the present loop. It calls listeners while enumerating the live HashSet, so a listener that registers a new listener under the same name from inside PreferenceChange invalidates the enumerator, and the foreach throws InvalidOperationException with the remaining listeners not called. Removal from within the loop has the same effect on some runtimes. With groups this would become easier to hit, since a wide group set is walked for many names, so I want it handled as part of this work.

A plain snapshot has its own trap, though: a listener removed by an earlier one would still be called, possibly after it has been torn down. Before each call I therefore check that the listener is still registered under at least one covering key. If A removes B during the notification, B is skipped; if B still has a registration through a group, it is called, which is right because that registration stands. A listener added midway is not in the gathered list, so it first hears of the next occurrence in the batch or of a later change.

Unregistering follows from the storage. RemovePreferenceListener acts on the one key it is given, so removing the exact name does not end a group registration, and removing "general.custom.*" does not touch exact ones. Someone could expect a group removal to sweep away everything below it, but that would let one part of a component silently cancel what another part registered. I keep add and remove symmetrical and say so in a comment.

A group listener usually needs a starting state too, and nothing gives a family's values without knowing its names. GetGroup fills that need. It walks the stored entries and keeps those whose covering keys contain the requested string, so reading and listening share one rule and cannot drift apart. With minimizeribbon "on", quickaccessabove "off" and general.precision.input "3" stored, "general.custom.*" yields the first two entries and "*" yields all three. It returns a new dictionary, so a caller can hold or change it without affecting the preferences.

For an unknown family I return an empty dictionary rather than throw. The single-value lookup throws CsException when a name is missing because it has no value to hand back, whereas an empty family is an ordinary answer, particularly since the map starts out empty. A string without a wildcard stands for itself and gives at most one entry. The header comment speaks of getters throwing, so I narrow that wording to the getters of single values.

Tests should pin the boundary cases first: "general.custom.*" hears a direct and a deeper name, and hears neither "general.custom" nor "general.customer.name". Then a listener under an exact name, a group and "*" gets one call per occurrence, and a name repeated in a batch still gives one call for each occurrence with that occurrence's value. Two more should let a listener add another and remove a later one during PreferenceChange, checking that nothing throws and the removed one stays silent. Last, GetGroup should return a copy that a later HandleChange leaves untouched.

@@ -2,7 +2,9 @@
  * Holds a process-wide, in-memory preference map with listeners registered per preference name.
  * GetInstance lazily creates the single instance; its map starts empty and is filled only through
  * HandleChange. HandleChange stores a batch of values and then notifies the listeners registered
- * for those names. Getters throw CsException using a key with a '#' parameter, the form FlLocale
+ * for those names or for a group that covers them. Names are dotted: "general.custom.*" stands for
+ * the group of all names below "general.custom", and a lone "*" for every name. The getters of
+ * single values throw CsException using a key with a '#' parameter, the form FlLocale
  * translates, and string arrays are stored as comma-joined text.
  */
 using System;
@@ -13,12 +15,16 @@
 {
     public class Preferences
     {
+        private const char NameSeparator = '.';
+        private const string GroupWildcard = "*";
+
         private static Preferences instance;
 
         IDictionary<string, string> nameToValue = new Dictionary<string, string>();
         /// <summary>
-        /// Each name maps to a HashSet, so one listener registered twice under the same name is
-        /// notified only once.
+        /// Each name or group maps to a HashSet, so one listener registered twice under the same key
+        /// is notified only once. A group is stored under the text it was registered with, such as
+        /// "general.custom.*"; GetKeysCovering derives the same texts from a changed name.
         /// </summary>
         IDictionary<string, HashSet<IPreferenceListener>> prefsListeners =
             new Dictionary<string, HashSet<IPreferenceListener>>();
@@ -34,6 +40,11 @@
             return instance;
         }
 
+        /// <summary>
+        /// prefs is either one exact name or a group. "general.custom.*" covers every name below
+        /// "general.custom" at any depth, but not "general.custom" itself; "*" covers all names.
+        /// The listener always receives the name that changed, never the group.
+        /// </summary>
         public void AddPreferenceListener(string prefs, IPreferenceListener listener)
         {
             if (!prefsListeners.ContainsKey(prefs))
@@ -43,6 +54,10 @@
             prefsListeners[prefs].Add(listener);
         }
 
+        /// <summary>
+        /// Ends only the registration made with the same prefs text. Removing an exact name leaves a
+        /// group registration of the listener in place, and the other way round.
+        /// </summary>
         public void RemovePreferenceListener(string prefs, IPreferenceListener listener)
         {
             if (prefsListeners.ContainsKey(prefs))
@@ -61,6 +76,25 @@
             // The name follows '#', so FlLocale substitutes it into the translated message.
             throw new CsException("No_preference_with_the_name_X_was_found#" + name);
         }
+
+        /// <summary>
+        /// Returns the current values of all names covered by the given group, under the same rule
+        /// that selects the listeners of a change. The result is a copy, and it is empty when no
+        /// stored name is covered.
+        /// </summary>
+        public IDictionary<string, string> GetGroup(string group)
+        {
+            IDictionary<string, string> covered = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in nameToValue)
+            {
+                if (GetKeysCovering(entry.Key).Contains(group))
+                {
+                    covered.Add(entry.Key, entry.Value);
+                }
+            }
+            return covered;
+        }
+
         public bool GetBoolean(string name)
         {
             string p = Get(name);
@@ -130,7 +164,7 @@
         /// props and values are parallel, so values must be at least as long as props. Every value
         /// is stored before any listener runs, so a listener sees all new values of the batch; a
         /// name repeated in the batch keeps its last value but triggers notifications once per
-        /// occurrence.
+        /// occurrence. Listeners may add and remove registrations while they are being notified.
         /// </summary>
         public void HandleChange(string[] props, string[] values)
         {
@@ -144,14 +178,71 @@
             }
             for (int i = 0; i < props.Length; i++)
             {
-                if (prefsListeners.ContainsKey(props[i]))
-                {
-                    foreach (IPreferenceListener listener in prefsListeners[props[i]])
+                NotifyListeners(props[i], values[i]);
+            }
+        }
+
+        private void NotifyListeners(string name, string value)
+        {
+            IList<string> keys = GetKeysCovering(name);
+            // Collected before the first call, so a listener can change the registrations, and one
+            // that is registered under several covering keys is still called only once.
+            List<IPreferenceListener> listeners = new List<IPreferenceListener>();
+            HashSet<IPreferenceListener> collected = new HashSet<IPreferenceListener>();
+            foreach (string key in keys)
+            {
+                HashSet<IPreferenceListener> registered;
+                if (prefsListeners.TryGetValue(key, out registered))
+                {
+                    foreach (IPreferenceListener listener in registered)
                     {
-                        listener.PreferenceChange(props[i], values[i]);
+                        if (collected.Add(listener))
+                        {
+                            listeners.Add(listener);
+                        }
                     }
                 }
             }
+            foreach (IPreferenceListener listener in listeners)
+            {
+                // An earlier listener may have removed this one in the meantime.
+                if (IsRegistered(keys, listener))
+                {
+                    listener.PreferenceChange(name, value);
+                }
+            }
+        }
+
+        private bool IsRegistered(IList<string> keys, IPreferenceListener listener)
+        {
+            foreach (string key in keys)
+            {
+                HashSet<IPreferenceListener> registered;
+                if (prefsListeners.TryGetValue(key, out registered) && registered.Contains(listener))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the name itself and then its groups from the nearest to the widest, so "a.b.c"
+        /// gives "a.b.c", "a.b.*", "a.*" and "*".
+        /// </summary>
+        private static IList<string> GetKeysCovering(string name)
+        {
+            IList<string> keys = new List<string>();
+            keys.Add(name);
+            for (int i = name.Length - 1; i >= 0; i--)
+            {
+                if (name[i] == NameSeparator)
+                {
+                    keys.Add(name.Substring(0, i + 1) + GroupWildcard);
+                }
+            }
+            keys.Add(GroupWildcard);
+            return keys;
         }
     }
 }
